The currency format table can only be searched by culture, but a store price usually comes with an ISO currency code such as "EUR". Let callers look up a number format by that code and name an optional preferred culture, whose own format is used when it has that currency. Otherwise use the first matching entry. Unknown or empty codes should give null, and existing getters should not change.

The header comment says it plainly: the getters search the table by culture name and return null when the culture is absent. GetISOCurrencySymbol follows that pattern, taking a CultureInfo, finding its entry through GetDataForCulture and answering with the code. That goes from culture to currency only. In a purchasing context the question probably arrives the other way round, as a price and a currency code, and the device culture need not use that currency. The table already holds a code with each entry whose region can be built, so the data needed for the reverse question is there and only the search is missing.

The simplest answer would be to return the first entry whose code matches, but one currency is often shared by cultures that write it differently. For the euro, a German user expects a comma before the cents and an Irish user expects a point. I therefore let the caller pass a preferred culture and check its entry first, falling back to table order only when that entry uses another currency or does not exist. Making the existing culture getters fall back by currency is the other route, but it would change what they return today, so I prefer a separate public method with its own private search beside GetDataForCulture.

Take "EUR" with de-DE as the preferred culture. Today a caller can only ask for de-DE and check separately that its currency is the right one; with the new lookup the de-DE entry is found, its code equals "EUR", and its format comes back. Take "EUR" with en-US: GetISOCurrencySymbol for en-US gives "USD", so asking by culture leads to a dollar format. The new search sees that "USD" is not "EUR", moves on to the table and returns the first entry carrying "EUR". A code that no entry carries, such as "ZZZ", gives null.

Empty codes need care. An entry may have no currency code at all, and Unity's serializer turns a null string into an empty one, so a plain comparison would let an empty request match an arbitrary culture without a currency. The search returns null for a null or empty code before comparing anything, and does the same when there is no table. A null preferred culture simply means no preference; it has to be tested before calling GetDataForCulture, which is meant for a real culture. Codes are compared exactly, so "eur" finds nothing, in line with upper case being the standard form.

The header comment would become false once a getter searches by currency, so its wording has to cover both keys. A test should build the table with Initialize and pin down that the preferred culture wins when its currency matches, that a mismatched or null preference still yields a format for a known code, and that null, empty and unknown codes all give null. Which culture comes first for a shared currency depends on the runtime's ordering, so a test should not fix that culture by name.

@@ -1,8 +1,8 @@
 /*
  * Asset that keeps currency number formats for every specific culture. Load fetches the asset from
  * Resources, Initialize rebuilds its culture table from the runtime's culture data, and the
- * getters search that table by culture name. A getter returns null when the culture is absent or
- * when the table has been neither built nor serialized.
+ * getters search that table by culture name or by ISO currency code. A getter returns null when no
+ * entry matches or when the table has been neither built nor serialized.
  */
 using System.Globalization;
 using System;
@@ -42,6 +42,24 @@
             {
                 // The stored entry is converted back to a NumberFormatInfo through the explicit
                 // cast defined on SerializableNumberFormatInfo.
+                result = (NumberFormatInfo)cultureData.FormatInfo;
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Returns the number format of a culture that uses the given ISO currency code, such as
+        /// "EUR". The preferred culture, which may be null, wins when it uses that currency;
+        /// otherwise the first match in the table is used.
+        /// </summary>
+        public NumberFormatInfo GetNumberFormatInfoForCurrency(string isoCurrencySymbol, CultureInfo preferredCulture)
+        {
+            NumberFormatInfo result = null;
+            CultureFormatData cultureData = GetDataForCurrency(isoCurrencySymbol, preferredCulture);
+
+            if (cultureData != null)
+            {
                 result = (NumberFormatInfo)cultureData.FormatInfo;
             }
 
@@ -156,6 +174,25 @@
             return (result);
         }
 
+        private CultureFormatData GetDataForCurrency(string isoCurrencySymbol, CultureInfo preferredCulture)
+        {
+            // Entries without a currency code hold null, or an empty string once serialized, so an
+            // empty request must not be compared against them.
+            if (string.IsNullOrEmpty(isoCurrencySymbol) || m_CultureFormatMap == null)
+            {
+                return (null);
+            }
+
+            CultureFormatData preferredData = (preferredCulture != null) ? GetDataForCulture(preferredCulture) : null;
+
+            if (preferredData != null && preferredData.FormatInfo.ISOCurrencySymbol == isoCurrencySymbol)
+            {
+                return (preferredData);
+            }
+
+            return (Array.Find(m_CultureFormatMap, data => data.FormatInfo.ISOCurrencySymbol == isoCurrencySymbol));
+        }
+
         private CultureFormatData GetDataForCulture(CultureInfo cultureInfo)
         {
             if (m_CultureFormatMap != null)
